A torque given to the cube controller never runs out. Once it is set, it is applied on every update until someone remembers to reset it, and nothing in the controller can limit how long it acts. That makes a short spin or a brief twist of the cube awkward: the caller has to keep its own timer and clear the torque by hand.

It should be possible to give a torque with a duration in seconds and have it stop by itself when that time has passed, and to stop a torque cleanly at any moment. Assigning `torque0` directly must keep working exactly as it does now.

Today `UpdateController` handles the two inputs quite differently. When `force0` is non-zero it is passed to `AddBodyForce` together with `position`, the body is woken if it is asleep, and `force0` is set back to `Vector3.Zero`, so each assignment acts once. When `torque0` is non-zero it goes to `AddBodyTorque`, the body is woken in the same way, and then nothing resets it. The comment there says so plainly: the torque keeps acting on every update until it is changed.

That lasting torque is the right model for a steady spin, but it leaves out the common case in between: a torque that should act for a fixed time and then stop. The controller already receives `dt` on every call, yet it uses it for nothing. So a caller who wants "spin for half a second" has to keep its own clock outside and write `torque0 = Vector3.Zero` when the clock runs out. The cube probably drives the controller from its own update with a `deltaTime`, so that clock would have to live in the cube and be kept in step by hand.

What I want is a way to set a torque together with a duration in seconds. The controller counts the duration down with the `dt` it already gets and clears the torque when the time is used up. I also want a plain way to stop whatever torque is running, since a timed torque leaves hidden state behind that a bare assignment to `torque0` would not reset.

The public fields have to stay as they are. The cube writes `force0` directly, and other code may well write `torque0` directly. So the timed path is added next to the fields as a method, `SetTorque(Vector3 torque, float duration)`, and `torque0` is left alone. One option would be a second public field for the duration that the update loop reads. But that field has nothing to reset it, and it can't tell when `torque0` gets a new value, so the timer would go stale. A method can set the torque and the timer together, and that is the main reason I prefer it.

Internally I keep two private fields. `torqueTimeRemaining` holds the seconds left, and zero means no limit. `timedTorque` holds the value the timer was started for. The second field is there because `torque0` stays public. If a caller starts a timed torque and later assigns a different value straight to `torque0`, the old timer must not quietly clear that new value. At the start of the torque handling I compare `torque0` with `timedTorque`. If they differ while a timer is running, the timer is dropped and the new value goes back to the lasting behaviour. Setting `torque0` to zero by hand cancels a timer the same way.

The countdown runs after the torque is applied in the same update. The order is: apply, subtract `dt`, and if the remaining time is now zero or less, clear it. Take `SetTorque(t, 0.5f)` with `dt` of 0.25. The first update applies `t` and leaves 0.25. The second applies `t` again, reaches 0, and clears `torque0`. From the third update on nothing is applied. So the torque acts for two updates, which is 0.5 seconds of simulated time. Under the present code, the same `torque0 = t` would be applied on the first, second, third update and every one after, for as long as the game runs. With a duration that isn't a whole multiple of `dt` the last step goes slightly past zero. For example, 0.1 seconds at `dt` of 1/60 gives about six applications, give or take one because of float rounding. That is acceptable, since the clock only moves in `dt` steps anyway.

A duration of zero or less means "no limit". `SetTorque` then behaves exactly like assigning `torque0`, and any running timer is cleared. A zero torque never starts a timer. Otherwise `SetTorque(Vector3.Zero, 1f)` would leave a timer that never counts down, because the torque branch is skipped while `torque0` is zero. That timer would hang around until the next assignment cancels it. It would be harmless, but it is an untidy state, so it is better never to create it.

`StopTorque` zeroes `torque0`, the remaining time and `timedTorque` together. The countdown calls it when time runs out, so there is one place that knows how to reset all three, and callers can use it to stop a timed or lasting torque at once.

A few paths stay as they are. If `body0` is still null, `UpdateController` returns before reaching any of this, so a timed torque set before `Initialize` does not start counting until a body exists. That matches how force and torque already wait for the body. The force branch, including the fact that `position` is never reset, is untouched; pushes and their offsets keep working exactly as now. The body is still woken whenever a torque is applied, and that includes the last update of a timed torque.

The comments need updating too. The header comment says the torque is reapplied until it is changed; that is still true for direct assignment but no longer the whole story, so it gains a sentence about the timed case. The summary on `torque0` should say that assigning it directly gives a torque without a time limit and cancels any timer. The comment inside the torque branch, which says the torque stays set, must say that this holds only when no duration was given.

A test should check a few things. A `SetTorque` with duration 0.5 and updates of 0.25 calls `AddBodyTorque` on exactly two updates, and afterwards `torque0` is zero. A plain assignment to `torque0` is still applied on every update, just as now. Assigning a new value to `torque0` while a timer runs keeps that new value past the old deadline. A non-positive duration behaves like the plain field. `StopTorque` stops the torque on the very next update. It is also worth checking that a timed torque set before `Initialize` does not lose time while no body is present.

@@ -2,7 +2,8 @@
  * Collects a force and a torque set from outside and feeds them to one physics body on each
  * update. The force is applied together with the offset in position and is then cleared, so each
  * assignment acts as a single push. The torque is not cleared and is reapplied on every update
- * until it is changed. Nothing happens until Initialize has supplied a body.
+ * until it is changed, unless it was set through SetTorque with a duration, in which case it is
+ * cleared once that much time has passed. Nothing happens until Initialize has supplied a body.
  */
 using JigLibX.Physics;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,21 @@
         public Vector3 force0 = new Vector3();
 
         /// <summary>
-        /// Torque to apply to the body
+        /// Torque to apply to the body; assigning it directly gives a torque without a time limit
+        /// and cancels any timed torque started through SetTorque
         /// </summary>
         public Vector3 torque0 = new Vector3();
+
+        /// <summary>
+        /// Seconds left before a timed torque set through SetTorque is cleared; zero when the
+        /// current torque has no time limit
+        /// </summary>
+        private float torqueTimeRemaining = 0.0f;
+
+        /// <summary>
+        /// The torque value that the running timer belongs to
+        /// </summary>
+        private Vector3 timedTorque = Vector3.Zero;
 
         /// <summary>
         /// Offset passed along with force0 to AddBodyForce; unlike the force it is never reset.
@@ -59,6 +72,38 @@
         }
 
         /// <summary>
+        /// Sets the torque to apply to the body for a limited time. Once duration seconds of
+        /// updates have passed the torque is cleared. A duration of zero or less keeps the torque
+        /// until it is changed, the same as assigning torque0 directly.
+        /// </summary>
+        /// <param name="torque">The torque to apply</param>
+        /// <param name="duration">How long to apply it in seconds</param>
+        public void SetTorque(Vector3 torque, float duration)
+        {
+            this.torque0 = torque;
+            if (duration > 0.0f && torque != Vector3.Zero)
+            {
+                this.torqueTimeRemaining = duration;
+                this.timedTorque = torque;
+            }
+            else
+            {
+                this.torqueTimeRemaining = 0.0f;
+                this.timedTorque = Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops any torque on the body, timed or not
+        /// </summary>
+        public void StopTorque()
+        {
+            this.torque0 = Vector3.Zero;
+            this.torqueTimeRemaining = 0.0f;
+            this.timedTorque = Vector3.Zero;
+        }
+
+        /// <summary>
         /// Update the controller for the cube object
         /// </summary>
         /// <param name="dt">The deltatime</param>
@@ -86,12 +131,20 @@
                 // null the values
                 this.force0 = Vector3.Zero;
             }
+            // a torque assigned directly to torque0 replaces any timed torque,
+            // so the timer no longer applies to it
+            if (this.torqueTimeRemaining > 0.0f && this.torque0 != this.timedTorque)
+            {
+                this.torqueTimeRemaining = 0.0f;
+                this.timedTorque = Vector3.Zero;
+            }
+
             // check to see if we have torque to 
             //apply to the body
             if (this.torque0 != Vector3.Zero)
             {
                 // Unlike the force, the torque stays set afterwards, so it keeps acting every
-                // update.
+                // update, unless it was given a duration through SetTorque.
                 body0.AddBodyTorque(this.torque0);
                 // activate the body
                 if (!body0.IsActive)
@@ -99,6 +152,15 @@
                     body0.SetActive();
                 }
 
+                // count down a timed torque and clear it once its time is used up
+                if (this.torqueTimeRemaining > 0.0f)
+                {
+                    this.torqueTimeRemaining -= dt;
+                    if (this.torqueTimeRemaining <= 0.0f)
+                    {
+                        this.StopTorque();
+                    }
+                }
             }
         }
     }
